The template pickers' setup repeats the same filter text and file pattern for the risk, control and RCM templates, and again in .dot form for work descriptions. State each file type's details once per picker, so they cannot drift apart. Labels, filters and patterns must stay exactly as they are.

Init makes four long calls, one per picker, and each assembles its filter by hand: a description from CoreResourceHelper, a "|", the two patterns, and then a third argument with a wildcard pattern. The risk, control and RCM calls differ only in the picker and the label key. Even within one call the extension is spelled out repeatedly, as "*.xlt;*.xltx" and again as "*.xlt*". Changing a file type therefore means matching several literals across several lines, and a slip in one of them would still compile.

What really varies is the picker, its label key, the filter description key and the base extension. I want a small private method that takes those four and derives the patterns from the extension. Keeping the filter text in a local variable would cover the three .xlt pickers, but the .dot picker would still need its own copy of the format, and the third argument would still be written separately. I could also build the description key from the extension, but then searching for pm.filedialog.filter.xlt.xltx would no longer find it. So both keys become constants next to the label keys, with a comment that they come from a different resource source.

For the RCM picker, suppose the description text is "Templates". Today the call passes "Templates|*.xlt;*.xltx" and "*.xlt*". With the extension "xlt", the derived strings are the same. For work descriptions, "dot" gives "|*.dot;*.dotx" after the description and "*.dot*", again as now. The label is still fetched before the description, and the pickers are still set up in the same order.

The public Init signature stays as it is, and the preferences form still constructs the control without arguments, so no caller has to change. The comment about only work descriptions taking .dot/.dotx files remains true. A test should pin down the exact filter and pattern strings for one .xlt picker and for the .dot one, since the separators and the trailing "x" are the easiest parts to get wrong.

@@ -29,6 +29,10 @@
 		private const string KEY_TEMPLATE_RCM_NAME = "rcm.templatename.text";
 		private const string KEY_TEMPLATE_WORKDESC_NAME = "workdesc.templatename.text";
 
+		// Filter description keys, resolved by CoreResourceHelper instead of the form resources
+		private const string KEY_FILTER_XLT = "pm.filedialog.filter.xlt.xltx";
+		private const string KEY_FILTER_DOT = "pm.filedialog.filter.dot.dotx";
+
 		#endregion
 
 		/// <summary>
@@ -208,12 +212,21 @@
 		/// </summary>
 		public void Init(VisioDocument visioDocument)
 		{
-			riskControlRiskTemplate.Init(GetFormResourceString(KEY_TEMPLATE_RISK_NAME), CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|" + "*.xlt;*.xltx", "*.xlt*");
-			riskControlControlTemplate.Init(GetFormResourceString(KEY_TEMPLATE_CONTROL_NAME), CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|" + "*.xlt;*.xltx", "*.xlt*");
-			riskControlRCMTemplate.Init(GetFormResourceString(KEY_TEMPLATE_RCM_NAME), CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|" + "*.xlt;*.xltx", "*.xlt*");
+			InitTemplatePicker(riskControlRiskTemplate, KEY_TEMPLATE_RISK_NAME, KEY_FILTER_XLT, "xlt");
+			InitTemplatePicker(riskControlControlTemplate, KEY_TEMPLATE_CONTROL_NAME, KEY_FILTER_XLT, "xlt");
+			InitTemplatePicker(riskControlRCMTemplate, KEY_TEMPLATE_RCM_NAME, KEY_FILTER_XLT, "xlt");
 			// Only the work-description picker takes .dot/.dotx files; the other three share the
 			// .xlt/.xltx filter and the *.xlt* pattern.
-			riskControlWorkDescTemplate.Init(GetFormResourceString(KEY_TEMPLATE_WORKDESC_NAME), CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.dot.dotx") + "|" + "*.dot;*.dotx", "*.dot*");
+			InitTemplatePicker(riskControlWorkDescTemplate, KEY_TEMPLATE_WORKDESC_NAME, KEY_FILTER_DOT, "dot");
+		}
+
+		/// <summary>
+		/// Derives the patterns from the base extension: "xlt" gives *.xlt;*.xltx and *.xlt*.
+		/// </summary>
+		private void InitTemplatePicker(PelvoLin.ProcessModeler.Addin.Util.FileReferenceControl picker, string labelKey, string filterKey, string extension)
+		{
+			string patterns = "*." + extension + ";*." + extension + "x";
+			picker.Init(GetFormResourceString(labelKey), CoreResourceHelper.Instance.GetStringValue(filterKey) + "|" + patterns, "*." + extension + "*");
 		}
 
 		/// <summary>
